In the multi-object measurement view, chart signal handling only reaches the gauges that are in `DetectionObjects` at the moment `SetHandler` is called. A gauge added later, or a whole collection assigned later, stays cut off from the chart until someone remembers to call `SetHandler` again. Gauges that join afterwards should receive the current handler on arrival, exactly once, without the gauges that already have it being handed it again. Assigning a new collection should also raise the usual property change notification so the view can follow. Once the view model is disposed, later additions to its collection should be left alone.

`SetHandler` stores the handler in `_handler` and then loops over `DetectionObjects`, passing it to each gauge. That loop is the only moment at which a gauge gets connected. `DetectionObjects` is an auto-property with a public setter over an `ObservableCollection`, so both the collection and its contents can change after the loop has run, and nothing reacts when they do. The summary on the property even admits this for an assigned collection.

The odd part is that the view model already has what it needs. The handler is kept in a field, yet the field is read only inside the method that has just written it. The missing piece is a reaction to gauges arriving, and that has two routes: the setter, and the collection's own `CollectionChanged` event. Covering only the setter would leave `DetectionObjects.Add(...)` just as broken as it is today, so I want both.

Take a view model holding its eight gauges, where `SetHandler(h)` is called and a ninth gauge labelled "9" is then added. Under the present lines the add touches only the list: gauge "9" appears in it and never sees `h`. Under the new lines the collection event fires, `ForwardHandler` walks the list, skips the eight gauges already recorded as connected, and calls `SetHandler(h)` on "9" once.

The second example is an assignment. After `SetHandler(h)`, a caller assigns a new collection holding the existing gauge "1" and a fresh gauge "9". Today neither is contacted, so "1" works because it was connected earlier and "9" does not. With the change the setter forwards `h` to "9" only. If no handler has been supplied yet, `ForwardHandler` returns at once and the later `SetHandler` call picks up whatever the collection holds by then.

I considered reading `NewItems` from the event arguments and forwarding just to those. It looks cheaper, but it needs a case for each action: a move lists a gauge that is already connected, and a reset carries no items at all. Resets matter here because the MVVM library in use has a collection derived from `ObservableCollection` whose bulk add reports itself as a reset. Keeping a set of the gauges that hold the current handler makes all of these the same question, namely whether this gauge has been connected yet.

The set also avoids handing the same handler to a gauge twice. I don't want to assume that is harmless, since a gauge may well subscribe to something each time. An explicit `SetHandler` call is different: it promises to forward to every gauge again, so it clears the set first and the full pass happens in list order as before. A gauge taken out and put back keeps its place in the set, which is right because it still holds the handler, unless `SetHandler` ran in between, in which case it gets the new one. The cost is that a removed gauge stays referenced until the next `SetHandler` call or the end of the view model, which I accept for a handful of objects.

The setter has to move its subscription from the old collection to the new one, otherwise a discarded collection could keep triggering forwarding passes in this view model while additions to the new one went unnoticed. Assigning the same instance does nothing. I also raise the property change there, because connecting gauges in a collection the view never switches to would be only half useful. Forwarding happens before the notification, so anything that responds to it finds gauges that are already connected. The backing field starts as an empty collection, so the collection built in the constructor passes through the same setter and is subscribed there without a separate step.

Ownership of gauges stays where it is. `Dispose` releases the gauges in the current collection, and gauges that leave through a replacement are not disposed by this class today. Disposing them in the setter would break a caller that carries some over into the new collection, as in my second example, so I leave that alone and say so in the summary. What `Dispose` does gain is dropping the event subscription first, so that a gauge added afterwards is not wired to the handler.

For callers, the measurement group builds this view model with just the device model, and that constructor is untouched. `SetHandler` keeps its signature. The file header and the two summaries need to describe the new behaviour, since the property's present text would become false.

Tests should pin down that a gauge added after `SetHandler` receives the handler once, that the existing gauges are not called again, and that an assigned collection behaves the same way and raises the notification for `DetectionObjects`. They should also check that additions to a replaced collection are ignored, that a second `SetHandler` reaches every gauge, and that an addition after `Dispose` gets nothing. Whether gauges can be substituted in a test still has to be checked; if not, a fake handler that records its use is probably the way in.

@@ -2,14 +2,17 @@
  * Creates eight object gauges for a multi-object sensor, each pairing that object's distance,
  * confidence and speed signals with the shared max and min distance parameters. The collection is
  * built whole in the constructor, SetHandler hands the same chart signal handler to each gauge in
- * list order, and Dispose releases each gauge. It has the same shape as the ground/canopy and
+ * list order, gauges that join the collection later are handed it on arrival, and Dispose releases
+ * each gauge. It has the same shape as the ground/canopy and
  * single-object views, so the measurement group can reach all three through IDependOnChartSignals.
  */
 using Ralrarex.Plugins.Sensors.R600V.DeviceModels.Bases;
 using Ralrarex.Plugins.Sensors.R600V.Parameters.Algo;
 using Ralrarex.Plugins.Sensors.R600V.Signals;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Ralrarex.Plugins.Sensors.R600V.UserControls;
 using Ralrarex.Visuals.LanneRens.ChartSignalHandler;
@@ -20,13 +23,34 @@
 
 public sealed class MultiObjectMeasurementDataViewModel : Screen, IDisposable, IDependOnChartSignals
 {
+    // Gauges that already hold the current handler, so that none of them is handed it twice.
+    private readonly HashSet<DetectedObjectGaugeViewModel> _connectedGauges = new();
+
+    private ObservableCollection<DetectedObjectGaugeViewModel> _detectionObjects = new();
     private IChartSignalHandler? _handler;
 
     /// <summary>
-    /// The setter is public, so a collection assigned after SetHandler holds gauges that never
-    /// received the handler unless SetHandler is called again.
+    /// Gauges added to the collection, or assigned with a new one, after SetHandler receive the
+    /// current handler on arrival. Gauges of a replaced collection are not disposed here.
     /// </summary>
-    public ObservableCollection<DetectedObjectGaugeViewModel> DetectionObjects { get; set; }
+    public ObservableCollection<DetectedObjectGaugeViewModel> DetectionObjects
+    {
+        get => _detectionObjects;
+        set
+        {
+            if (ReferenceEquals(_detectionObjects, value))
+            {
+                return;
+            }
+
+            _detectionObjects.CollectionChanged -= OnDetectionObjectsChanged;
+            _detectionObjects = value;
+            _detectionObjects.CollectionChanged += OnDetectionObjectsChanged;
+
+            ForwardHandler();
+            NotifyOfPropertyChange(nameof(DetectionObjects));
+        }
+    }
 
     [SuppressMessage("Style", "IDE0290:use a primary constructor", Justification = "When initializating container, it will be added InversionOfControl")]
     public MultiObjectMeasurementDataViewModel(R600VDeviceModelBase deviceModel)
@@ -84,21 +108,43 @@
 
     /// <summary>
     /// Stores the handler and forwards it; a second call replaces the stored handler and forwards
-    /// the new one to every gauge again.
+    /// the new one to every gauge again. Gauges that join later receive the stored handler.
     /// </summary>
     public void SetHandler(IChartSignalHandler handler)
     {
         _handler = handler;
+        _connectedGauges.Clear();
+
+        ForwardHandler();
+    }
+
+    private void OnDetectionObjectsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ForwardHandler();
+    }
+
+    // Hands the stored handler, in list order, to each gauge that does not hold it yet.
+    private void ForwardHandler()
+    {
+        if (_handler is null)
+        {
+            return;
+        }
 
         foreach (var obj in DetectionObjects)
         {
-            obj.SetHandler(_handler);
+            if (_connectedGauges.Add(obj))
+            {
+                obj.SetHandler(_handler);
+            }
         }
     }
 
     public void Dispose()
     {
-        // Disposes the gauges in list order, 1 through 8; the collection itself stays filled.
+        _detectionObjects.CollectionChanged -= OnDetectionObjectsChanged;
+
+        // Disposes the current gauges in list order; the collection itself stays filled.
         DetectionObjects.ForEach(d => d.Dispose());
     }
 }
